Restarting a Windows service leaves the services that depend on it stopped. Windows takes running dependents down along with the service, only the service itself is started again, and the call still reports success. An operator who restarts one service to apply profiling can lose others without being told.

Restart should bring back the dependents that were running beforehand, leave already stopped ones alone, and return true only if all of them are running again. Waiting for services to start should be limited, 30 seconds each by default and adjustable when the provider is constructed. Services without running dependents should restart as they do today.

Restart finds the service by name, checks that it is running and can be stopped, calls Stop, waits for Stopped, calls Start and returns true. Everything it does concerns that one ServiceController. Nothing in the method looks at other services, although stopping one service on Windows is often not a private matter.

The cause lies in what Stop means on the platform. ServiceController.Stop first stops every service that depends on the target, because a dependent may not run without it. Start has no matching behaviour: it starts the target, plus whatever the target itself needs, and never the services above it. A stop followed by a start is therefore not symmetric, and the method returns true over a machine that has fewer services running than before.

Take a service Orders with two dependents, OrdersMail running and OrdersReport already stopped. Under the present code Stop takes down OrdersMail and then Orders, the wait sees Stopped, Start brings up Orders, and the result is true with OrdersMail still down. With the new code OrdersMail is remembered before the stop, Orders is started and awaited, OrdersMail is started and awaited, and the result is true only once it reports Running. OrdersReport is never touched, since it was not running to begin with.

The moment at which the dependents are recorded matters most. After Stop they all read as stopped, and there is no way to tell which ones the restart took down and which ones an administrator had switched off. So I read them before Stop, and I turn the query into a list at once. A lazy query would be evaluated only after the stop, and its filter could then give a different answer.

Order matters too, because dependents can depend on each other. Windows reports them, indirect ones included, in the reverse of their start order, which suits stopping. Reversing the filtered list gives an order suited to starting. If OrdersAudit depends on OrdersMail, the list arrives as OrdersAudit, OrdersMail and I start OrdersMail first. I prefer that to walking the dependency tree myself, which would need its own handling of services reachable by two paths.

Before starting any dependent I wait for the restarted service to report Running. Start returns once the request is accepted, so the service may still be in its starting phase. I wait in the same way after each dependent, both so the next one finds its prerequisites ready and so the returned value reflects what really happened. A service that accepts the start request and then dies during startup would otherwise count as a success.

Those waits need a limit. The existing wait for Stopped has none, and copying that style would be worse here: a service that fails on startup never reaches Running, and the caller would block forever. I choose 30 seconds per service as the default. Some services are legitimately slower, so the constructor takes an optional value after registryHelper, following the way that parameter is already optional. ServerConfigurator constructs the provider with three arguments, and that call keeps compiling and gets the default.

I leave the wait for Stopped as it is. Limiting it would raise a different question, namely what to do with a service that is halfway through stopping, and it would alter restarts that succeed slowly today. The constructor comment says plainly that the new limit does not cover that wait, so nobody passes a short value expecting it to.

When the wait for the main service runs out, I return false without trying the dependents. Asking Windows to start them would only make it wait on, or retry, a service that has not come up. Returning false is honest: the stop did happen, and the set of services is not back to where it was. The adjustable limit is the remedy if the service is simply slow.

When a single dependent fails, the others still get their turn. Its start type may have been set to disabled while it was running, or it may have been removed in the meantime; in such cases ServiceController raises InvalidOperationException. I catch that per service, record the failure and carry on, since one broken dependent is no reason to leave the healthy ones down. For Orders with OrdersMail disabled and OrdersSync healthy, both of them running beforehand, OrdersSync comes back and the result is false.

A dependent may also be up again before I reach it, started by a recovery tool or by another service that needs it. Calling Start on a running service throws, so I refresh the controller and start it only if it reads Stopped. The refresh is essential, because the object was filled in before the stop and would otherwise still claim Running, which would skip the start altogether. In either case the wait for Running follows, so a service that somebody else started still counts as back.

The meaning of false becomes wider: besides a service that was left alone, it now covers one that was restarted but whose dependents did not all return. I considered keeping true in that case and saying nothing, but that is the very silence that makes the present behaviour harmful. A bool is all the overridden method can return, so I document the stricter meaning on the method. Whoever shows the result probably treats false as a failed restart; that wording is worth checking.

For a service with no running dependents nothing should change, including timing. The list is then empty and the method returns true straight after Start, without waiting for Running, as now. Two limits remain. A paused dependent is not counted as running, so it stays stopped, because starting it would put it into a state it was not in. If Stop itself throws, the exception still reaches the caller, and any dependents it had already taken down stay down.

One detail in the code needs care: System and System.ServiceProcess each define a TimeoutException, and with both namespaces imported the short name is ambiguous, so I qualify it. Tests need real services on a Windows machine, because ServiceController is used directly. They should pin down that a running dependent returns, that a stopped one stays stopped, that a chain of two comes back, that a disabled dependent gives false while its sibling is running, and that a very short limit gives false for a slow starter instead of blocking.

@@ -4,8 +4,9 @@
  * constructor loads the list immediately, taking each service's settings from the agent settings
  * store when present and otherwise from the registry. Enable and Disable merge entries into the
  * service's existing environment through the registry helper, then record the state in the
- * settings store. Suspend and Resume add a stored suspended flag on top of Disable and Enable, and
- * Restart stops and starts a running service.
+ * settings store. Suspend and Resume add a stored suspended flag on top of Disable and Enable.
+ * Restart stops and starts a running service, then starts again the dependent services that went
+ * down with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
         private readonly List<WindowsServiceConfiguration> _configurations;
         private readonly IAgentPathConfiguration _agentConfiguration;
         private readonly IRegistryHelper _registryHelper;
-
-        public WindowsServiceConfigurationProvider(IAgentSettingsStore agentSettingsStore, Version agentVersion, IAgentPathConfiguration agentConfiguration, IRegistryHelper registryHelper = null) :
+        private readonly TimeSpan _dependentStartTimeout;
+
+        private static readonly TimeSpan DefaultDependentStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// dependentStartTimeout limits each single wait for a service to report Running while
+        /// Restart brings dependent services back; null means 30 seconds. It does not limit the
+        /// wait for the restarted service to stop.
+        /// </summary>
+        public WindowsServiceConfigurationProvider(IAgentSettingsStore agentSettingsStore, Version agentVersion, IAgentPathConfiguration agentConfiguration, IRegistryHelper registryHelper = null, TimeSpan? dependentStartTimeout = null) :
             base(false)
         {
             _agentSettingsStore = agentSettingsStore;
@@ -33,6 +42,7 @@
             // The default helper uses HKEY_LOCAL_MACHINE, which holds the service keys.
             _registryHelper = registryHelper ?? new RegistryHelper();
             _configurations = new List<WindowsServiceConfiguration>();
+            _dependentStartTimeout = dependentStartTimeout ?? DefaultDependentStartTimeout;
 
             LoadConfigurationData();
         }
@@ -195,6 +205,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Stopping a service also stops the services that depend on it, so the dependents that
+        /// were running are started again afterwards. Returns true only when the service was
+        /// restarted and all of those dependents are running again.
+        /// </summary>
         public override bool Restart(IProfilerConfiguration configuration)
         {
             // Matches on ServiceName, which is the Identifier, not on the display name. A service
@@ -202,15 +217,96 @@
             var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == configuration.Identifier);
             if (service != null && service.Status == ServiceControllerStatus.Running && service.CanStop)
             {
+                // Must be read before Stop; afterwards the dependents it took down look the same
+                // as those that were stopped all along.
+                var dependents = GetRunningDependentServices(service);
+
                 service.Stop();
                 // WaitForStatus without a timeout blocks until the service reports Stopped.
                 service.WaitForStatus(ServiceControllerStatus.Stopped);
 
                 service.Start();
                 
+                return StartDependentServices(service, dependents);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the dependents that are running now, in the order in which to start them. Windows
+        /// reports direct and indirect dependents in the reverse of their start order.
+        /// </summary>
+        private static List<ServiceController> GetRunningDependentServices(ServiceController service)
+        {
+            return service.DependentServices
+                .Where(d => d.Status == ServiceControllerStatus.Running)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns false when the service or any of the dependents does not get to Running.
+        /// </summary>
+        private bool StartDependentServices(ServiceController service, List<ServiceController> dependents)
+        {
+            // Nothing to bring back, so there is no need to wait for the service either.
+            if (dependents.Count == 0)
+            {
                 return true;
             }
-            return false;
+
+            // The dependents cannot run until the service itself does.
+            if (!WaitForRunning(service))
+            {
+                return false;
+            }
+
+            var allRunning = true;
+            foreach (var dependent in dependents)
+            {
+                // One failure does not keep the remaining dependents down.
+                if (!StartDependentService(dependent))
+                {
+                    allRunning = false;
+                }
+            }
+
+            return allRunning;
+        }
+
+        private bool StartDependentService(ServiceController dependent)
+        {
+            try
+            {
+                // The status held by the controller dates from before the stop. Something else may
+                // also have started the service by now, and starting it twice would throw.
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                {
+                    dependent.Start();
+                }
+
+                return WaitForRunning(dependent);
+            }
+            catch (InvalidOperationException)
+            {
+                // For example, the service has been disabled or removed.
+                return false;
+            }
+        }
+
+        private bool WaitForRunning(ServiceController service)
+        {
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, _dependentStartTimeout);
+                return true;
+            }
+            // Qualified because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
